The free-crystals cooldown is counted down by two separate loops that do not know about each other. Every time the crystal panel opens during a cooldown another loop starts. After the third ad, the panel loop starts even if the panel was never opened, so it reaches for panel UI that does not exist. Because each loop only re-checks once a minute, the reward can unlock up to a minute after the cooldown ends, and it can stay locked for that long after returning from the background. The button and the in-panel ad offer should share one accurate countdown.

Today the cooldown after every third ad is tracked in two places. `UpdateFreeCrystalsButton` keeps the separate free-crystals button non-interactable with the remaining time as its label. `UpdateWaitTime` hides the panel's ad buy button and shows the localized "Czas oczekiwania:" text with the same remaining time. Both loop `while (!CanReceiveFreeCrystals())` and yield the shared `freeCrystalsButtonUpdateFrequency`, which is a 60-second `WaitForSeconds`. Both then unlock their own view.

The panel loop is started from two places. `InformationInPanel` starts it whenever the cooldown is still running, and that method runs on every panel open. `FreeCrystals` starts it again after the third ad, together with the button loop. Nothing stops an earlier copy. If the panel is opened three times during one cooldown, three copies keep writing the same label every minute.

The start in `FreeCrystals` has a worse problem. The free crystals button in the game scene is wired straight to `FreeCrystals`, so the third ad can be watched without the panel ever being opened. In that case `ui` is still null, and the first line of `UpdateWaitTime`, `ui.adOffer.buy.gameObject.SetActive(false)`, throws a NullReferenceException inside the coroutine. If the panel was opened earlier and its content has since been destroyed, probably the same line hits a destroyed object instead. In both cases the panel side of the countdown dies with an error, and only the button loop keeps the cooldown visible.

Timing is the third weakness. The loop checks the condition and then sleeps a full minute. Suppose 90 seconds are left. The current code shows the time, waits 60 seconds, sees 30 seconds left, and waits another 60. The button turns interactable and shows "FREE" 30 seconds after `CanReceiveFreeCrystals` already returns true. With 30 seconds left at the start, the delay is again 30 seconds. In general the unlock can lag by anything up to a minute. `WaitForSeconds` also runs on game time. A wait that began before the application went to the background still has most of its length left after a long absence, so a cooldown that ended in the meantime stays locked, with a stale label, for up to another minute.

My plan is to keep exactly one countdown, held in a `Coroutine` field, and start it only through one small method that stops the previous handle first. That countdown drives both views. On each pass it locks the free button with the remaining time and, if the panel UI is there, hides the ad buy button and shows the wait label. When the cooldown is over it unlocks both. `UpdateFreeCrystalsButton` is private and goes away. `UpdateWaitTime` is public, so I keep its name and signature and make it the body of the shared countdown. Anyone who starts it from outside still gets a loop that ends in the unlocked state, only now it updates both views.

I considered fixing only the null reference with a check at the top of `UpdateWaitTime`. That would leave the duplicates and the late unlock, and the two loops would still be able to disagree about when the reward becomes available. Stopping the old panel loop while leaving the button loop alone has the same drawback. One owner for the countdown removes the whole class of problems, and both places that start it, `InformationInPanel` and `FreeCrystals`, reduce to one call.

Whether the panel UI is present is decided by a check that `ui` and `ui.adOfferWaitTime` are not null. Unity's null comparison also treats destroyed objects as null, so a panel that was opened and later torn down counts as absent. I do not compare `ui.adOffer` itself to null, because I am not sure whether it is a class or a struct, and the wait-time text is enough to tell whether the content is alive.

For the timing, a helper computes the seconds left from `data.canReceiveFreeCrystals - Player.DateTimeUtcNow()`, the same expression `GetAdWaitTime` already uses. If at least 60 seconds are left, it returns the existing cached `freeCrystalsButtonUpdateFrequency`. Otherwise it returns a new `WaitForSeconds` for just the remainder. With 90 seconds left the countdown now waits 60 and then 30, and unlocks on time. With 30 seconds left it waits 30. If float rounding wakes it a few milliseconds early, the loop condition fails again and another tiny wait follows, which is harmless. I add a float constant of 60 for the comparison, because `WaitForSeconds` does not expose its duration. I keep the public field so nothing that reads it breaks, and I rewrite its comment, which currently says it is shared by both coroutines.

For returning from the background, `OnApplicationPause(false)` restarts the countdown, which recomputes the remaining time at once. I also restart it in `OnEnable`. Coroutines die when their object is disabled, and the panel manager is probably handed this object's `gameObject` in `Show`, so it may well be toggled. Without the restart, the button would stay locked forever after such a toggle. The first `OnEnable` comes before `Start`, when `data` is not yet assigned, so a flag set in `Start` guards both hooks. The pause hook also checks `isActiveAndEnabled`, because `StartCoroutine` on an inactive object fails.

The first pass of the shared countdown runs synchronously inside `StartCoroutine`, up to its first yield. That means opening the panel puts the ad offer into the correct state straight away: locked with the wait label during a cooldown, unlocked otherwise. The unconditional call in `InformationInPanel` therefore replaces the old `if (!CanReceiveFreeCrystals())` block without a visible gap. When there is no cooldown, the panel now also sets the wait label inactive explicitly, where before it simply was not touched. That is the same state the old code left it in when the panel loop finished.

Other behaviour stays put. `FreeCrystals` still grants the reward, increments and resets `adWasWatched`, sets the two-hour or two-minute cooldown, and saves after every ad. Only the two `StartCoroutine` lines become one restart, and its comment is adjusted. `CanReceiveFreeCrystals` keeps its less-or-equal comparison. The "FREE" text, the localized wait label and `GetAdWaitTime` are unchanged. The file's header comment, which talks about both coroutines, has to be rewritten to describe the single countdown and its restarts.

One edge case: an externally started `UpdateWaitTime` is not tracked by the handle, so it could overlap the tracked one. Both would write identical values and both would end unlocked, so this is harmless, and nothing elsewhere appears to start it. Stopping a handle whose coroutine has already finished is fine. I guard only the null handle before the first start.

A test should pin down several things. With the panel never opened, the third ad must lock the free button without any exception. Opening the panel repeatedly during a cooldown must leave one running countdown. With 30 seconds left, the button must become interactable and show "FREE" about 30 seconds later, not 60. Finally, after a simulated pause and resume past the cooldown end, the button and ad offer must unlock immediately.

@@ -3,8 +3,9 @@
  * saved buying data, fills the amount-to-product-id table and starts the button countdown. Show
  * opens the panel only when online, and the panel manager then calls OpenPanelWithData, which
  * fills each offer from the table and wires the store callbacks. Watching ads grants crystals, and
- * every third ad starts a cooldown that both coroutines count down against the same saved
- * timestamp.
+ * every third ad starts a cooldown against a saved timestamp. A single countdown drives both the
+ * free-crystals button and the ad offer in the panel, and it is restarted whenever the object is
+ * enabled again or the application comes back from the background.
  */
 using System.Collections;
 using System.Linq;
@@ -30,9 +31,17 @@
     TextMeshProUGUI freeCrystalsText;
     BuyingCrystalsPanelUI ui;
     /// <summary>
-    /// Shared by both countdown coroutines, so the displayed wait time refreshes once a minute.
+    /// Refresh step of the free crystals countdown, so the displayed wait time refreshes once a
+    /// minute; in the last minute the countdown waits only for the time that is left.
     /// </summary>
     public readonly WaitForSeconds freeCrystalsButtonUpdateFrequency = new WaitForSeconds(60f);
+    private const float freeCrystalsUpdateFrequencyInSeconds = 60f;
+    /// <summary>
+    /// The one running countdown; it is stopped before a new one starts, so opening the panel or
+    /// watching ads never leaves several copies updating the same views.
+    /// </summary>
+    private Coroutine freeCrystalsCountdown;
+    private bool dataWasLoaded;
     public const int freeCrystalsReward = 25;
     public const double freeAdWaitTimeInHours = 2;
     private GameObject kryształyContainer;
@@ -55,8 +64,21 @@
         {
             priceIdPair.Add(testID, testID + "crystals");
         }
-        StartCoroutine(UpdateFreeCrystalsButton());
+        dataWasLoaded = true;
+        StartFreeCrystalsCountdown();
         if (CameraSettings.Instance.IsScreenAspectLow()) MoveFreeCrystalsButtonDown();
+    }
+    private void OnEnable()
+    {
+        // Coroutines stop when the object is disabled, so the countdown is resumed here. The first
+        // OnEnable comes before Start, when the data is not loaded yet, and Start starts it then.
+        if (dataWasLoaded) StartFreeCrystalsCountdown();
+    }
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // A wait that began before the application went to the background would otherwise run on
+        // for its full length after returning, keeping a finished cooldown locked with a stale time.
+        if (!pauseStatus && dataWasLoaded && isActiveAndEnabled) StartFreeCrystalsCountdown();
     }
     void InformationInPanel(GameObject containerWithContentAndUI)
     {
@@ -83,13 +105,10 @@
             ui.freeTextContainer.transform.DORotate(checkFreeTextPunchValue, checkFreeTextPunchDuration, RotateMode.Fast).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuart);
             ui.adOffer.amountOfCrystals.text = freeCrystalsReward + " " + Sprites.crystalsSprite;
             ui.adOffer.buy.onClick.AddListener(FreeCrystals);
-            // When the cooldown is still running, the ad button stays hidden until UpdateWaitTime
-            // sees the cooldown end.
-            if (!CanReceiveFreeCrystals())
-            {
-                ui.adOffer.buy.gameObject.SetActive(false);
-                StartCoroutine(UpdateWaitTime());
-            }
+            // Restarting the shared countdown shows the offer for the current state at once: while
+            // the cooldown runs, the ad button stays hidden behind the wait time until the
+            // countdown sees the cooldown end.
+            StartFreeCrystalsCountdown();
             redeemCodeButton = containerWithContentAndUI.transform.Find("Redeem code").GetComponent<Button>();
             if (RedeemCode.Instance.CanRewardBeCollected()) redeemCodeButton.onClick.AddListener(RedeemCode.Instance.ShowPanel);
             else OnCodeRewardCannotBeCollected();
@@ -102,31 +121,43 @@
             errorMessage.GetComponent<Text>().text = LocalizationManager.GetTextTranslation("Nie udało się połączyć ze sklepem");
         }
     }
+    void StartFreeCrystalsCountdown()
+    {
+        if (freeCrystalsCountdown != null) StopCoroutine(freeCrystalsCountdown);
+        freeCrystalsCountdown = StartCoroutine(UpdateWaitTime());
+    }
     public IEnumerator UpdateWaitTime()
     {
-        ui.adOffer.buy.gameObject.SetActive(false);
-        ui.adOfferWaitTime.gameObject.SetActive(true);
-        // Loops until the saved cooldown time is reached, then restores the ad button.
+        // Loops until the saved cooldown time is reached, keeping the free crystals button and the
+        // ad offer locked with the remaining time, then unlocks both together.
         while (!CanReceiveFreeCrystals())
         {
-            ui.adOfferWaitTime.text = LocalizationManager.GetTextTranslation("Czas oczekiwania:") + "\n" + GetAdWaitTime();
-            yield return freeCrystalsButtonUpdateFrequency;
-        }
-        ui.adOfferWaitTime.gameObject.SetActive(false);
-        ui.adOffer.buy.gameObject.SetActive(true);
-    }
-    IEnumerator UpdateFreeCrystalsButton()
-    {
-        // Kept non-interactable while the cooldown runs, with its label showing the remaining
-        // time.
+            ShowFreeCrystalsLocked();
+            yield return GetWaitUntilNextRefresh();
+        }
+        ShowFreeCrystalsUnlocked();
+    }
+    void ShowFreeCrystalsLocked()
+    {
+        string waitTime = GetAdWaitTime();
         freeCrystals.interactable = false;
-        while (!CanReceiveFreeCrystals())
-        {
-            freeCrystalsText.text = GetAdWaitTime();
-            yield return freeCrystalsButtonUpdateFrequency;
-        }
+        freeCrystalsText.text = waitTime;
+        if (IsAdOfferShown())
+        {
+            ui.adOffer.buy.gameObject.SetActive(false);
+            ui.adOfferWaitTime.gameObject.SetActive(true);
+            ui.adOfferWaitTime.text = LocalizationManager.GetTextTranslation("Czas oczekiwania:") + "\n" + waitTime;
+        }
+    }
+    void ShowFreeCrystalsUnlocked()
+    {
         freeCrystals.interactable = true;
         freeCrystalsText.text = "FREE";
+        if (IsAdOfferShown())
+        {
+            ui.adOfferWaitTime.gameObject.SetActive(false);
+            ui.adOffer.buy.gameObject.SetActive(true);
+        }
     }
     void OpenPanelWithData(GameObject containerWithContentAndUI)
     {
@@ -183,10 +214,9 @@
                 {
                     data.canReceiveFreeCrystals = Player.DateTimeUtcNow().AddHours(freeAdWaitTimeInHours);
                 }
-                // Both countdowns restart so the free button and the in-panel ad offer lock
-                // together.
-                StartCoroutine(UpdateFreeCrystalsButton());
-                StartCoroutine(UpdateWaitTime());
+                // The shared countdown restarts, so the free button and the in-panel ad offer, if
+                // the panel was opened, lock together.
+                StartFreeCrystalsCountdown();
             }
             // Saved after every ad, so the counter survives restarts even before the third ad.
             Player.Instance.SaveBuyingCrystals(data);
@@ -200,6 +230,13 @@
         return data.canReceiveFreeCrystals <= Player.DateTimeUtcNow();
     }
 
+    bool IsAdOfferShown()
+    {
+        // The panel content exists only after the panel was opened, and it may already be
+        // destroyed, so the countdown touches the ad offer only while its UI is still there.
+        return ui != null && ui.adOfferWaitTime != null;
+    }
+
     public bool IsInitialized()
     {
         return (CodelessIAPStoreListener.initializationComplete);
@@ -238,4 +275,13 @@
         // Passes the remaining cooldown in seconds, for example 1.5 hours left gives 5400.
         return DisplayedLeftTime.WithoutSquareBracketsAndWithoutZerosOnlyHoursAndMinutes((float)(data.canReceiveFreeCrystals - Player.DateTimeUtcNow()).TotalSeconds);
     }
+
+    WaitForSeconds GetWaitUntilNextRefresh()
+    {
+        double secondsLeft = (data.canReceiveFreeCrystals - Player.DateTimeUtcNow()).TotalSeconds;
+        if (secondsLeft >= freeCrystalsUpdateFrequencyInSeconds) return freeCrystalsButtonUpdateFrequency;
+        // Within the last minute only the remaining time is waited, so the reward unlocks when the
+        // cooldown ends instead of up to a minute later.
+        return new WaitForSeconds((float)secondsLeft);
+    }
 }
